The scoring column can only be read one cell at a time. Anyone who wants to know how many epochs were scored as each type, how much time that is, or where a type first occurs has to collect the cell values and count them. Those values are either labels or numbers, depending on the display settings.

The column should give these totals itself for a range of rows: every type of the selected group in group order, including unused ones, its share of the scored epochs, and the number of unscored epochs. Totals must agree with the cells, and what the cells show must not change.

GetRawValue is the only place where the column turns a row into a scoring, and it does everything in one pass. It checks the row, works out the epoch, finds the overlapping markers, picks the type that decides the cell, and then turns that type into a number or a label. Only the last form leaves the method. The type itself, which is what one has to count by, is lost to the caller.

Counting from outside therefore means counting display values. An empty string stands for an invalid row, for an epoch without markers, and for a null answer from GetMostCommonMarker. The NoEventGroupSet text stands for a missing recording or group. With ShowAsNumbers the values are doubles, without it they are labels, and two types with equal labels would fall together. A caller would have to know all of this, and would still never learn about the types that do not occur.

The need is best met inside the column, because the rule for which marker wins lives here. If totals were computed by a second query with its own rule, they would drift from the cells as soon as ShowMostCommonSleepStage was switched. So the first step is to split that rule out of GetRawValue into a private method, GetDecidingType, which returns the type or null. Both the cell and the totals then ask the same question.

The second step is a public method, Summarize, taking a first and a last row, both included. It returns a ScoringSummary holding one ScoringSummaryEntry per type plus the count of unscored epochs. I nest both types in ScoringColumn, since they mean nothing without it and nesting keeps the namespace free of two more general-sounding names.

I consider calling GetRawValue in a loop and grouping the results, which is shorter. It inherits every ambiguity above, and the totals would change shape with ShowAsNumbers. Grouping by MarkerType avoids that. For the lookup I use a SortedList keyed by MarkerType, because the class already keeps one with that key, so I know the type can be ordered. I have no such evidence that it hashes well.

The sorted list is only for lookup. The order a reader expects is that of the event group, so the entries also go into a plain list, filled from the group's types before any row is looked at. That gives the right order and keeps a type with zero epochs in the result. In a sleep report, a stage that never occurs is information, not something to leave out.

It is possible that the marker search yields a type the group does not list itself, for example if an expression also matches more specific types; I would have to check that in the library. Summarize does not depend on the answer. A type without an entry gets one, placed after the group's own types, so no scored epoch is dropped. Its Number is then 0, because TryGetValue leaves the default when _typeToValue has no such key. The cell keeps its direct indexer for ShowAsNumbers, exactly as it is now.

Rows need three outcomes. A row that Manager does not consider valid is not an epoch, so it counts neither as scored nor as unscored. A valid row without a deciding type counts as unscored. Any other row counts for its entry. A last row below the first simply gives no counted rows, and a range reaching past the recording is harmless for the same reason that such a cell is empty today.

Take ten valid rows with 30 second epochs and a group listing W, N1 and N2. Rows 0 and 1 are scored W, row 7 has no marker, and the other seven are N2. Today the only way to these facts is ten calls to GetRawValue, giving two W labels, seven N2 labels and one empty string. N1 appears nowhere. With the new method, Summarize(0, 9) gives W with 2 epochs and first row 0, N1 with 0 epochs and first row -1, and N2 with 7 epochs, first row 2 and a duration of 3 minutes 30 seconds. Unscored is 1, scored is 9, and the share of N2 is 700 / 9, about 77.8 percent.

The cells have to come out as before. For row 2 in that example, the present lines take the first marker's type, skip the most common branch if it is off, and return the label N2. The new lines get the same type from GetDecidingType and the same label from GetTypeLabel, which keeps the fallback to the type's own text when the application does not know it. For row 7 the present lines fall through to an empty string. The new lines get null and return an empty string too. A valid row without a recording still gives NoEventGroupSet, now through an early return. The check for an invalid row stays in front of it, so the precedence holds.

The percentage is taken over scored epochs only, because unscored ones say nothing about the distribution of types. When nothing is scored, that would divide by zero, and in floating point it would quietly yield NaN, so GetPercentage returns 0 there. A caller who wants the share of the whole range has UnscoredEpochs and can work it out. Duration is the epoch length times the count, so it is scored epoch time and not the summed length of markers. That matches a column whose unit is the epoch.

Nothing that exists has to be called differently. I know that the sheet creates this column, sets ScoringFormat.Group on it and writes its Label to the spreadsheet export, and none of those members change. The comment on _typeToValue does need mending, as it says the map serves only cells shown as numbers, and the summary entries now read it as well. The entries are handed out as a ReadOnlyCollection, which needs one more using directive, and their setters are private, so a report cannot alter the totals by accident.

The summary is worked out afresh on each call and costs one marker search per valid row, the same as drawing those cells. I accept that, since a stored result would have to follow every change to the scoring. Tests should pin the ten-row example, a group with an unused type, a range with invalid rows at its end, and a column without a group, where every valid row is unscored and there are no entries. One more should compare Summarize with GetRawValue row by row, with ShowMostCommonSleepStage on and off, on epochs that several markers overlap, since that agreement is the point of the change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Lorvitor.ComponentModel;
 using Lorvitor.ApplicationModel;
@@ -10,7 +11,8 @@
 namespace BraneRix.DataSpreadSheet
 {
     /// <summary>
-    /// Column for marker types, each row represent a specific epoch.
+    /// Column for marker types, each row represent a specific epoch. The column can also
+    /// summarize the scoring of a range of rows.
     /// </summary>
     public class ScoringColumn    : Column
     {
@@ -22,7 +24,7 @@
 
         // will include all types in given group
         private Expression                                 _markerTypes ;
-        // map all types to resprective value (if showing markers as numerics)
+        // map all types to respective value (for cells showing numerics and for summaries)
         private readonly SortedList<MarkerType, double>    _typeToValue ;
 
 
@@ -93,6 +95,56 @@
         public ScoringFormat ScoringFormat
         {
             get { return _scoringFormat; }
+        }
+
+        /// <summary>
+        /// Summarizes the scoring of a range of rows. Each row counts for the type that also
+        /// decides its cell. Invalid rows are left out.
+        /// </summary>
+        /// <param name="firstRow">Index of the first row.</param>
+        /// <param name="lastRow">Index of the last row, which is part of the range.</param>
+        /// <returns>The summary, with the types in the order of the group.</returns>
+        public ScoringSummary Summarize(int firstRow, int lastRow)
+        {
+            TimeSpan epochDuration = Manager.EpochDuration;
+            List<ScoringSummaryEntry> entries = new List<ScoringSummaryEntry>();
+            SortedList<MarkerType, ScoringSummaryEntry> entryByType = new SortedList<MarkerType, ScoringSummaryEntry>();
+            int unscoredEpochs = 0;
+
+            // Adding the group's types first keeps their order and includes the unused ones.
+            if (_scoringFormat.Group != null)
+            {
+                foreach (IEventType eventType in _scoringFormat.Group.Types)
+                {
+                    ScoringSummaryEntry entry = CreateSummaryEntry(eventType.Type, epochDuration);
+                    entryByType.Add(eventType.Type, entry);
+                    entries.Add(entry);
+                }
+            }
+
+            for (int rowIdx = firstRow; rowIdx <= lastRow; rowIdx++)
+            {
+                if (!Manager.IsValidRow(rowIdx))
+                    continue;
+
+                MarkerType type = GetDecidingType(rowIdx);
+                if (type == null)
+                {
+                    unscoredEpochs++;
+                    continue;
+                }
+
+                // A type the group does not list itself is placed after the group's types.
+                ScoringSummaryEntry rowEntry;
+                if (!entryByType.TryGetValue(type, out rowEntry))
+                {
+                    rowEntry = CreateSummaryEntry(type, epochDuration);
+                    entryByType.Add(type, rowEntry);
+                    entries.Add(rowEntry);
+                }
+                rowEntry.AddRow(rowIdx);
+            }
+            return new ScoringSummary(entries, unscoredEpochs);
         }
 
 
@@ -124,6 +176,37 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a recording and a group to look up.
+        /// </summary>
+        private bool HasScoringSource
+        {
+            get { return _workspace.Recording != null && _markerTypes != null; }
+        }
+
+        /// <summary>
+        /// Finds the type that decides the given valid row. Returns null when the row is not scored.
+        /// </summary>
+        private MarkerType GetDecidingType(int rowIdx)
+        {
+            if (!HasScoringSource)
+                return null;
+
+            DateTime start = Manager.TimeFromRowIdx(rowIdx);
+            Period epoch = new Period(start, start + Manager.EpochDuration);
+            Marker[] markers = _workspace.Recording.Scorings.Active.Find(epoch, Period.Relation.Overlaps, _markerTypes).ToMarkers();
+
+            if (markers.Length == 0)
+                return null;
+
+            // GetMostCommonMarker may return null, which leaves the row without a type.
+            if (_scoringFormat.ShowMostCommonSleepStage)
+                return SignalUtility.GetMostCommonMarker(markers, epoch);
+
+            // By default the first overlapping marker decides.
+            return markers.First().Key.Type;
+        }
 		#endregion
 	
         #region Overrides 
@@ -148,6 +231,24 @@
             }
         }
 
+        private string GetTypeLabel(MarkerType type)
+        {
+            // A type unknown to the application is shown by its own text.
+            IEventType eventType = _workspace.Application.Events.Types[type];
+            if (eventType == null)
+                return type.ToString();
+
+            return eventType.Properties.Label;
+        }
+
+        private ScoringSummaryEntry CreateSummaryEntry(MarkerType type, TimeSpan epochDuration)
+        {
+            // The number stays 0 for a type that the group does not list.
+            double number;
+            _typeToValue.TryGetValue(type, out number);
+            return new ScoringSummaryEntry(GetTypeLabel(type), number, epochDuration);
+        }
+
         private IEventGroup[] GetScoringGroups()
         {
             List<IEventGroup> groups = new List<IEventGroup>() ;
@@ -170,42 +271,18 @@
             if (!(Manager.IsValidRow(rowIdx)))
                 return string.Empty ;
 
-            DateTime start = Manager.TimeFromRowIdx(rowIdx);
-
-            if (_workspace.Recording != null && _markerTypes != null)
-            {
-                Period epoch = new Period(start, start + Manager.EpochDuration);
-                Marker[] markers = _workspace.Recording.Scorings.Active.Find(epoch, Period.Relation.Overlaps, _markerTypes).ToMarkers();
-
-                if (markers.Length > 0)
-                {
-                    // By default the first overlapping marker decides the cell.
-                    // GetMostCommonMarker may replace it, and a null result gives an empty cell.
-                    MarkerType type = markers.First().Key.Type;
-
-                    if (_scoringFormat.ShowMostCommonSleepStage)
-                    {
-                        type = SignalUtility.GetMostCommonMarker(markers, epoch);
-                    }
-
-
-                    if (type == null)
-                        return string.Empty;
-
-                    if (_scoringFormat.ShowAsNumbers)
-                        return _typeToValue[type];
-
-                    // A type unknown to the application is shown by its own text.
-                    IEventType eventType = _workspace.Application.Events.Types[type];
-                    if (eventType == null)
-                        return type.ToString();
-
-                    return eventType.Properties.Label;
-                }
+            // There is no recording or no group is set.
+            if (!HasScoringSource)
+                return Resources.Strings.NoEventGroupSet;
+
+            MarkerType type = GetDecidingType(rowIdx);
+            if (type == null)
                 return string.Empty;
-            }
-            // Reached when there is no recording or no group is set.
-            return Resources.Strings.NoEventGroupSet;
+
+            if (_scoringFormat.ShowAsNumbers)
+                return _typeToValue[type];
+
+            return GetTypeLabel(type);
         }
 
         /// <summary>
@@ -257,5 +334,79 @@
             }
         }
 
+        /// <summary>
+        /// Totals of one type within a summary.
+        /// </summary>
+        public sealed class ScoringSummaryEntry
+        {
+            private readonly TimeSpan _epochDuration ;
+
+            internal ScoringSummaryEntry(string label, double number, TimeSpan epochDuration)
+            {
+                Label          = label ;
+                Number         = number ;
+                FirstRow       = -1 ;
+                _epochDuration = epochDuration ;
+            }
+
+            /// <summary>Gets the label of the type.</summary>
+            public string Label { get; private set; }
+
+            /// <summary>Gets the number of the type, or 0 if the group does not list it.</summary>
+            public double Number { get; private set; }
+
+            /// <summary>Gets the number of epochs scored as this type.</summary>
+            public int Epochs { get; private set; }
+
+            /// <summary>Gets the first row scored as this type, or -1 if there is none.</summary>
+            public int FirstRow { get; private set; }
+
+            /// <summary>Gets the total duration of the epochs scored as this type.</summary>
+            public TimeSpan Duration
+            {
+                get { return new TimeSpan(_epochDuration.Ticks * Epochs); }
+            }
+
+            internal void AddRow(int rowIdx)
+            {
+                if (Epochs == 0)
+                    FirstRow = rowIdx;
+                Epochs++;
+            }
+        }
+
+        /// <summary>
+        /// Scoring totals for a range of rows.
+        /// </summary>
+        public sealed class ScoringSummary
+        {
+            internal ScoringSummary(List<ScoringSummaryEntry> entries, int unscoredEpochs)
+            {
+                Entries        = entries.AsReadOnly() ;
+                ScoredEpochs   = entries.Sum(entry => entry.Epochs) ;
+                UnscoredEpochs = unscoredEpochs ;
+            }
+
+            /// <summary>Gets the totals per type, including types without any epoch.</summary>
+            public ReadOnlyCollection<ScoringSummaryEntry> Entries { get; private set; }
+
+            /// <summary>Gets the number of epochs that have a type.</summary>
+            public int ScoredEpochs { get; private set; }
+
+            /// <summary>Gets the number of valid epochs without a type.</summary>
+            public int UnscoredEpochs { get; private set; }
+
+            /// <summary>
+            /// Returns the share of the scored epochs in percent, or 0 if no epoch is scored.
+            /// </summary>
+            public double GetPercentage(ScoringSummaryEntry entry)
+            {
+                if (ScoredEpochs == 0)
+                    return 0;
+
+                return 100.0 * entry.Epochs / ScoredEpochs;
+            }
+        }
+
     }
 }
